The synchronous Commit in the role/item plan builder writes staged role blobs without telling the blob snapshot cache about them. CommitAsync opens a save for every staged blob before the write and closes it afterwards with the outcome. Commit writes the same kinds of plans but skips that bracket on all three of its paths: escrow, no economy and economy. A later ReadRoleBlob can then probably be served a cached value from before the commit. Commit should keep the cache coherent the same way CommitAsync does. Results, exceptions and recovery flagging must not change.

Every path that lands a RoleBlobWritePlan has to keep the snapshot cache honest. Otherwise ReadRoleBlob's fast path becomes a source of stale values. ReadRoleBlob first asks accounts.Snapshots.TryBlob for the column. On a hit it builds the RoleBlobSnapshot from the cached bytes and the action's current expected vector. It reads the store only on a miss, and then caches the result, if it exists, under the sequence it observed before the read.

CommitAsync handles this with BeginBlobSaves and EndBlobSaves. BeginBlobSaves collects the last RoleBlobWritePlan value per (role, column) and opens a save token for each. EndBlobSaves hands every token back with the value and a committed flag. CommitAsync opens the saves before its branches and closes them in a finally block. The flag is set only after a branch has produced receipts, whether from the write itself or from a resolution read.

Commit has no such bracket. Its escrow path calls WriteSync directly and, on a failure, may resolve the receipts through EscrowEconomyReceiptResolveReadPlan. Its no-economy path writes the built plan directly. Its economy path writes the wrapped plan and may resolve through EconomyEnvelopeResolveReadPlan or EconomyReceiptResolveReadPlan. None of them opens or closes a blob save, so the cache never learns that a staged blob became durable.

Take role 5 with task_followup holding ["a"], and an action that calls TaskFollowup(5, "b"). ReadRoleBlob caches ["a"], RoleBlob stages ["a","b"], and the action commits through Commit. The durable column now holds ["a","b"]. A cached ["a"] can probably still be returned by TryBlob for the next action, unless AccountStore invalidates it on some other path, which I still have to check. That next action would guard on ["a"] together with the current vector and write back ["a", its own source], losing "b". With the bracket, EndSave receives ["a","b"] with committed true, and the cache ends up agreeing with the store.

The opposite case matters as well. Suppose the economy write throws and the resolution read returns null. Commit rethrows the original exception. With the bracket, EndSave receives committed false, so the staged value is never installed. Today nothing is opened, so nothing is dropped. The fix must not turn that case into a wrong install.

I considered opening the saves once at the top of Commit and closing them in a single finally, as CommitAsync does. Two things argue against it. First, Commit returns from inside its branches and runs Apply there, so one finally would close the saves after the callbacks instead of before, unlike CommitAsync. Second, wrapping the whole body would reindent everything, including the validation and Build, for no gain.

Declaring the save locals separately in each branch does not compile in C#. The economy path sits at method level after the two if blocks, so a local declared there shares its name with the locals in those blocks and collides with them.

So I introduce a private helper, WriteTrackingBlobs. It takes the store and a delegate that performs one write, including any resolution, and returns the receipts. Inside, it calls BeginBlobSaves and sets a durable flag only when the delegate returns. It always calls EndBlobSaves in a finally block. The saves open only around the write, after Build and plan construction have succeeded, so a failure in Build or in a plan constructor cannot leave a token open. They close before Apply runs, which matches the order in CommitAsync.

Each branch then moves its write logic into a lambda passed to the helper. In the no-economy branch that is just the WriteSync of the built plan. In the escrow branch the lambda keeps the same exception handling. Conflicts and a full queue are rethrown. A failed lookup flags owner recovery and throws EconomyOutcomeUnknownException. A null lookup rethrows the original. A found result goes through RecordResolvedCommit, which flags recovery if it fails, and is returned. The economy branch keeps its own rules: only DbQueueFullException is rethrown straight away, the test-only resolution fault and the delta receipt count stay, and RecordResolvedCommit runs unwrapped before the resolved receipts are returned. Apply, and the escrow branch's recovery flag when Apply throws, stay outside the helper exactly as they are.

For the escrow lambda I copy the intent into a local first. The closure then does not dereference the nullable field, and the nullable warnings stay quiet. The plan local is already assigned before each lambda is created, so capturing it is fine.

One case needs care. If RecordResolvedCommit throws, the delegate does not return, so the saves close with committed false even though the operation committed. That is the same choice CommitAsync makes in its envelope branch, where RecordResolvedCommit also runs before the committed flag is set. It is also the safe direction: the cache loses a value instead of holding one the store may not confirm. A builder without any RoleBlobWritePlan gets null from BeginBlobSaves, and EndBlobSaves returns at once, so the many callers that stage only items, friends or progress see no change.

Nothing a caller sees changes except the cache effect. Commit returns the same receipts, throws the same exceptions, flags recovery in the same places and runs the callbacks in the same order. MarketStore's "market/migrate-legacy-mail" commit and every other synchronous caller keep their results. The Commit summary and the class header mention the blob saves now, and the comment above the no-economy write says the saves stay open across it.

A test should stage RoleBlob on a role, commit through Commit with no economy, and then check that a new builder's ReadRoleBlob returns the new bytes without a store read. A second case should force the economy write to fail with a null resolution and check that the old cached value survives. A third case should use a resolved commit and check that the resolved value is installed.

@@ -5,8 +5,10 @@
  * or binds the role revision vectors and entity revisions that the commit must still find
  * unchanged. At most one economy form can be installed, and an EconomyEnvelope freezes the staged
  * guards and parts when it is bound. Commit or CommitAsync then builds a RoleItemPlan, wraps it in
- * the matching economy plan, writes it and feeds each receipt back to its part's callback. If the
- * outcome cannot be confirmed, owner recovery is flagged.
+ * the matching economy plan, writes it and feeds each receipt back to its part's callback. Both
+ * commits keep the staged blob saves open across the write, so the snapshot cache installs a
+ * staged blob only once its write is confirmed durable. If the outcome cannot be confirmed, owner
+ * recovery is flagged.
  */
 using System.Collections.Frozen;
 using LansaNix.Server.Economy;
@@ -438,7 +440,7 @@
         return this;
     }
 
-    /// <summary>Commits and then applies the recorded receipts.</summary>
+    /// <summary>Commits with the staged blob saves open and then applies the recorded receipts.</summary>
     internal object[] Commit(AccountStore accounts, string label)
     {
         if (_escrowSinks.Count > 0)
@@ -457,35 +459,39 @@
                 accounts.EscrowCatalog, accounts.ConsumeEconomyAcknowledgementFaultForTest());
             if (_expected.Count > 0) plan.Expect(_expected.Values);
             if (_entities.Count > 0) plan.ExpectEntities(_entities.Values);
-            object[] committed;
+            var escrow = _escrowEconomy;
             // Conflicts and a full queue propagate as is; any other write failure is followed by a
-            // receipt lookup to learn whether the escrow operation committed anyway.
-            try { committed = accounts.WriteSync<object[]>(plan); }
-            catch (EconomyOperationConflictException) { throw; }
-            catch (DbQueueFullException) { throw; }
-            catch (Exception original)
-            {
-                object[]? resolved;
-                try { resolved = accounts.ReadSync<object[]>(new EscrowEconomyReceiptResolveReadPlan(_escrowEconomy, built)); }
+            // receipt lookup to learn whether the escrow operation committed anyway. The blob saves
+            // close as durable only when the write or the lookup confirms the commit.
+            var committed = WriteTrackingBlobs(accounts, () =>
+            {
+                try { return accounts.WriteSync<object[]>(plan); }
                 catch (EconomyOperationConflictException) { throw; }
-                catch (Exception unknown)
+                catch (DbQueueFullException) { throw; }
+                catch (Exception original)
                 {
-                    // If the lookup itself fails, owner recovery is flagged and the outcome is
-                    // reported as unknown, carrying both exceptions.
-                    accounts.RequireOwnerRecovery(plan, _escrowEconomy.OperationId);
-                    throw new EconomyOutcomeUnknownException(_escrowEconomy.OperationId, original, unknown);
+                    object[]? resolved;
+                    try { resolved = accounts.ReadSync<object[]>(new EscrowEconomyReceiptResolveReadPlan(escrow, built)); }
+                    catch (EconomyOperationConflictException) { throw; }
+                    catch (Exception unknown)
+                    {
+                        // If the lookup itself fails, owner recovery is flagged and the outcome is
+                        // reported as unknown, carrying both exceptions.
+                        accounts.RequireOwnerRecovery(plan, escrow.OperationId);
+                        throw new EconomyOutcomeUnknownException(escrow.OperationId, original, unknown);
+                    }
+                    // A null lookup means no commit was found, so the original write exception is
+                    // rethrown; a found result is recorded and then treated as committed.
+                    if (resolved is null) throw;
+                    try { accounts.RecordResolvedCommit(plan, resolved); }
+                    catch
+                    {
+                        accounts.RequireOwnerRecovery(plan, escrow.OperationId);
+                        throw;
+                    }
+                    return resolved;
                 }
-                // A null lookup means no commit was found, so the original write exception is
-                // rethrown; a found result is recorded and then treated as committed.
-                if (resolved is null) throw;
-                committed = resolved;
-                try { accounts.RecordResolvedCommit(plan, committed); }
-                catch
-                {
-                    accounts.RequireOwnerRecovery(plan, _escrowEconomy.OperationId);
-                    throw;
-                }
-            }
+            });
             // The write is already durable here, so a failing receipt callback flags owner
             // recovery before the exception propagates.
             try { Apply(committed); }
@@ -499,8 +505,8 @@
         if (!HasEconomy)
         {
             // With no economy, the built plan already carries the expectations and is written
-            // directly.
-            var unconditional = accounts.WriteSync<object[]>(built);
+            // directly, with the staged blob saves open across the write.
+            var unconditional = WriteTrackingBlobs(accounts, () => accounts.WriteSync<object[]>(built));
             Apply(unconditional);
             return unconditional;
         }
@@ -516,39 +522,59 @@
                     : new EconomyTransactionPlan(built, _economy!, accounts.ConsumeEconomyAcknowledgementFaultForTest());
         if (_expected.Count > 0) plan.Expect(_expected.Values);
         if (_entities.Count > 0) plan.ExpectEntities(_entities.Values);
-        object[] receipts;
-        try { receipts = accounts.WriteSync<object[]>(plan); }
-        catch (DbQueueFullException) { throw; }
-        catch (Exception original)
-        {
-            object[]? resolved;
-            try
-            {
-                if (accounts.ConsumeEconomyResolutionFaultForTest()) throw new IOException("Test-only economy receipt resolution failure.");
-                // A first part that is an item delta gives its expected receipt count; any other
-                // first part gives -1.
-                var deltaReceiptCount = _parts.Count > 0 && _parts[0] is ItemDeltaWritePlan delta ? delta.ExpectedReceiptCount : -1;
-                resolved = envelope is not null
-                    ? accounts.ReadSync<object[]>(new EconomyEnvelopeResolveReadPlan(envelope, _parts.Count))
-                    : accounts.ReadSync<object[]>(new EconomyReceiptResolveReadPlan(_economy!,
-                        deltaReceiptCount,
-                        _economy!.IsFamily || _economy.IsProgression ? _parts.Count : 0));
-            }
-            catch (EconomyOperationConflictException) { throw; }
-            catch (Exception unknown)
-            {
-                // As on the escrow path, owner recovery is flagged before throwing.
-                accounts.RequireOwnerRecovery(plan, envelope?.OperationId ?? _economy!.OperationId);
-                throw new EconomyOutcomeUnknownException(envelope?.OperationId ?? _economy!.OperationId, original, unknown);
-            }
-            // As in the escrow path, a null resolution rethrows the original error, and a found
-            // result is recorded before the receipts are applied.
-            if (resolved is null) throw;
-            receipts = resolved!;
-            accounts.RecordResolvedCommit(plan, receipts);
-        }
+        var receipts = WriteTrackingBlobs(accounts, () =>
+        {
+            try { return accounts.WriteSync<object[]>(plan); }
+            catch (DbQueueFullException) { throw; }
+            catch (Exception original)
+            {
+                object[]? resolved;
+                try
+                {
+                    if (accounts.ConsumeEconomyResolutionFaultForTest()) throw new IOException("Test-only economy receipt resolution failure.");
+                    // A first part that is an item delta gives its expected receipt count; any other
+                    // first part gives -1.
+                    var deltaReceiptCount = _parts.Count > 0 && _parts[0] is ItemDeltaWritePlan delta ? delta.ExpectedReceiptCount : -1;
+                    resolved = envelope is not null
+                        ? accounts.ReadSync<object[]>(new EconomyEnvelopeResolveReadPlan(envelope, _parts.Count))
+                        : accounts.ReadSync<object[]>(new EconomyReceiptResolveReadPlan(_economy!,
+                            deltaReceiptCount,
+                            _economy!.IsFamily || _economy.IsProgression ? _parts.Count : 0));
+                }
+                catch (EconomyOperationConflictException) { throw; }
+                catch (Exception unknown)
+                {
+                    // As on the escrow path, owner recovery is flagged before throwing.
+                    accounts.RequireOwnerRecovery(plan, envelope?.OperationId ?? _economy!.OperationId);
+                    throw new EconomyOutcomeUnknownException(envelope?.OperationId ?? _economy!.OperationId, original, unknown);
+                }
+                // As in the escrow path, a null resolution rethrows the original error, and a found
+                // result is recorded before the receipts are applied.
+                if (resolved is null) throw;
+                accounts.RecordResolvedCommit(plan, resolved);
+                return resolved;
+            }
+        });
         Apply(receipts);
         return receipts;
+    }
+
+    /// <summary>
+    /// Runs one synchronous write with the staged blob saves open, as CommitAsync does, so the
+    /// snapshot cache installs a staged blob only when the write, or the receipt lookup after a
+    /// failed write, returns receipts. Any exception closes the saves as not committed.
+    /// </summary>
+    private object[] WriteTrackingBlobs(AccountStore accounts, Func<object[]> write)
+    {
+        var blobSaves = BeginBlobSaves(accounts);
+        var durable = false;
+        try
+        {
+            var receipts = write();
+            durable = true;
+            return receipts;
+        }
+        finally { EndBlobSaves(accounts, blobSaves, durable); }
     }
 
     /// <summary>
